The spec item sheet tests load one fixed sheet layout. A test can only rename the sheet or drop a column by its position number. So nothing pins down whether columns are found by name in any order, whether blank rows are passed over wherever they stand, or how input texts are split when a row gives no delimiter.

Let a test state which columns and rows its sheet holds, in terms of column names, and cover those three cases. The default sheet and all existing checks must stay. These layouts matter because such sheets are edited by hand.

The sheet in these tests is an array of positional rows. The first row holds the nine column names and the other three hold a cooling item, an all-null row and a power phase item. LoadSheet writes that array cell by cell, and the only things a caller can influence are the sheet name and one column index to leave out. Every other property of the sheet is fixed for every test in the class.

That makes the coverage narrower than it looks. The columns always stand in the same order, so the checks would pass equally for a loader that reads columns by position. The single blank row always stands between the two items, so nothing is said about a blank row straight after the names, two in a row, or one at the end. And the only row with input_texts also gives its own delimiter, the semicolon, so splitting without a stated delimiter is never exercised.

The present helper is also awkward to read. LoadSheet(skipColumn: 1) means "without uid" only to someone who counts along the header row, and the call needs a comment to say so. Inside the loop, c walks the source row while column advances separately, which needs a comment of its own. Adding a reordering parameter on top of that would give three interacting index rules.

What I want is for a row to say what it holds by column name, and for the sheet layout to be a separate list of names. Then dropping a column, reversing the columns and adding blank rows are all ordinary array operations in the test, and the helper needs no special rule for any of them. A Dictionary<string, object> per row and a string array for the columns are enough, and both come from the standard library.

I considered keeping the object arrays and passing a whole alternative array for each case. That is less work in the helper, but a reversed sheet would mean retyping every cell in reverse, and a mistake in the retyping would look like a loader fault. A permutation of column indexes avoids the retyping but keeps the counting problem. Names solve both.

The default sheet has to remain what it is. Columns lists the same nine names in the same order, and Rows holds the cooling row, an empty row and the phase row. A cell a row does not mention is written as null, which is what the old arrays wrote explicitly for the cooling row's input_texts and text_delimiter, and for the phase row's unit_name. The key 10002.0 stays a double and the read-only flag of the phase row stays the text "TRUE", because those two values are there on purpose. A bare LoadSheet() therefore writes the same cells as before.

As a worked case, take the sheet without uid. Under the present lines, skipColumn 1 puts "key" in column 0 and "name" in column 1 of every row, eight columns in all. Under the new lines the test filters "uid" out of Columns and the helper writes the remaining eight names in order, so "name" again lands in column 1 and the cooling row's "冷房能力" sits beneath it. The sheet is identical and the expected ArgumentException stays, but the call now says what is missing.

The reversed sheet cannot be asked for today at all. With the new helper, is_read_only becomes column 0, so below that name the cells are false, null and "TRUE", while key moves to column 8 with the cooling name, null and 10002.0 below it. The expected items are exactly those of the default sheet. The loader most likely looks columns up by name, since a missing uid surfaces as an ArgumentException, but that is an inference, and this test is what would settle it.

Since the reversed sheet and the sheet with extra blank rows must give the same two items as the default one, the checks belong in one shared method. I move the body of SheetRowsBecomeSpecItems into it and let that test call it with the default sheet. No check is dropped. The comment about two items from three data rows has to change, because the number of data rows now depends on the caller, while the count of two does not. I also have the shared method check the phase item's name and its own delimiter, so that a mix-up of columns shows there too.

For blank rows I use six data rows: one blank before the cooling item, two between the items and one after the phase item. Under a loader that stops at a blank row, the count would be 0 instead of 2. Under one that tolerates a single gap but not a double one, it would be 1. The shared count check catches both.

For the delimiter, I copy the phase row, set its input_texts to "単相|三相" and remove text_delimiter. The item should report "|" and give the two texts. The copy matters: the shared dictionaries are static, so a test that altered PhaseRow directly would change the sheet for whichever test runs next. I keep the cooling row in front so that the sheet otherwise resembles the default one. That the loader splits at "|" when none is given is probable rather than certain, and it still has to be checked by running the test.

The missing column case gains a second form, with the remaining columns reversed. If the loader fell back to positions when a name is absent, one order might happen to fail and another might not. Expecting ArgumentException in both orders makes it clear that the absence of the name is what counts.

There is one weakness in naming cells. A misspelled column name in a row dictionary is silently never written, because the helper only looks up the names in the column list. I do not reject unknown names, since the case without uid depends on exactly that tolerance: the rows still hold a uid that the sheet does not show. A misspelling in the two standard rows would probably surface quickly through the shared checks, at least for the columns they compare.

I reverse with Enumerable.Reverse called as a static method rather than as an extension on the array, because newer language versions can bind the extension form on an array to an in-place span method that returns nothing. Beyond that, the change needs only the System.Collections.Generic import, and the opening comment should mention that a test can vary the sheet. The loader itself stays untouched; if one of the new cases fails, that is a finding about the loader and not a reason to soften the case.

@@ -1,12 +1,14 @@
 /*
  * Writes a small sheet with C1XLBook, saves it as an .xlsx file, reopens it as a stream and loads
- * it through ApplianceSpecItemCollection.LoadData. The tests then check the resulting items, the
+ * it through ApplianceSpecItemCollection.LoadData. A test can choose the columns and the rows of
+ * its sheet by column name. The tests then check the resulting items, the
  * load failures, and undo and redo of values set on an ApplianceSpec through a DoRecordServer.
  * Others use the shipped list from LoadDataCurrent. Several tests assign the static
  * ApplianceSpecItemCollection.Current, so whichever collection was loaded last is the one in
  * place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belnedex.DoRecord;
@@ -30,40 +32,63 @@
         private static readonly Guid PhaseUid = new Guid("22222222-2222-2222-2222-222222222222");
 
         /// <summary>
-        /// The first row holds the column names. The first item is keyed by name, and the second by
-        /// the number 10002.0, stored as a double as sheet cells hold numbers. The second item also
-        /// gives is_read_only as the text "TRUE". The all-null row in between must yield no item.
-        /// </summary>
-        private static readonly object[][] Rows =
-        {
-            new object[] { "key", "uid", "name", "group_name", "unit_name", "value_type", "input_texts", "text_delimiter", "is_read_only" },
-            new object[] { "空調_冷房能力", CoolingUid.ToString(), "冷房能力", "空調", "kW", "decimal", null, null, false },
-            new object[] { null, null, null, null, null, null, null, null, null },
-            new object[] { 10002.0, PhaseUid.ToString(), "電源相数", "基本情報", null, "list", "単相;三相", ";", "TRUE" },
+        /// The column names in their usual order, written as the first row of the sheet.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "key", "uid", "name", "group_name", "unit_name", "value_type", "input_texts", "text_delimiter", "is_read_only",
         };
 
         /// <summary>
-        /// sheetName lets a test write under a name the loader does not expect. skipColumn drops
-        /// one column from every row, and the default -1 matches no index, so nothing is dropped.
-        /// </summary>
-        private static ApplianceSpecItemCollection LoadSheet(string sheetName = "Items", int skipColumn = -1)
-        {
+        /// An item keyed by name. Columns that a row does not give are written as empty cells.
+        /// </summary>
+        private static readonly Dictionary<string, object> CoolingRow = new Dictionary<string, object>
+        {
+            ["key"] = "空調_冷房能力", ["uid"] = CoolingUid.ToString(), ["name"] = "冷房能力", ["group_name"] = "空調",
+            ["unit_name"] = "kW", ["value_type"] = "decimal", ["is_read_only"] = false,
+        };
+
+        /// <summary>
+        /// An item keyed by the number 10002.0, stored as a double as sheet cells hold numbers. It
+        /// also gives is_read_only as the text "TRUE".
+        /// </summary>
+        private static readonly Dictionary<string, object> PhaseRow = new Dictionary<string, object>
+        {
+            ["key"] = 10002.0, ["uid"] = PhaseUid.ToString(), ["name"] = "電源相数", ["group_name"] = "基本情報",
+            ["value_type"] = "list", ["input_texts"] = "単相;三相", ["text_delimiter"] = ";", ["is_read_only"] = "TRUE",
+        };
+
+        /// <summary>
+        /// A row of empty cells only, which must yield no item.
+        /// </summary>
+        private static readonly Dictionary<string, object> BlankRow = new Dictionary<string, object>();
+
+        private static readonly Dictionary<string, object>[] Rows = { CoolingRow, BlankRow, PhaseRow };
+
+        /// <summary>
+        /// sheetName lets a test write under a name the loader does not expect. columns gives the
+        /// columns to write and their order, and rows the data rows; left out, they are Columns and
+        /// Rows. Values for a column that is not in columns are not written.
+        /// </summary>
+        private static ApplianceSpecItemCollection LoadSheet(
+            string sheetName = "Items", string[] columns = null, Dictionary<string, object>[] rows = null)
+        {
+            columns = columns ?? Columns;
+            rows = rows ?? Rows;
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             try
             {
                 using (var book = new C1XLBook())
                 {
                     var sheet = book.Sheets.Add(sheetName);
-                    for (int r = 0; r < Rows.Length; r++)
+                    for (int c = 0; c < columns.Length; c++)
                     {
-                        // c walks the source row while column advances only on a written cell.
-                        // With skipColumn 1, "uid" is never written and "name" lands in column 1.
-                        for (int c = 0, column = 0; c < Rows[r].Length; c++)
+                        // Sheet row 0 holds the names, so data row r lands in sheet row r + 1.
+                        sheet[0, c].Value = columns[c];
+                        for (int r = 0; r < rows.Length; r++)
                         {
-                            if (c != skipColumn)
-                            {
-                                sheet[r, column++].Value = Rows[r][c];
-                            }
+                            rows[r].TryGetValue(columns[c], out object value);
+                            sheet[r + 1, c].Value = value;
                         }
                     }
                     // The book is saved and closed before being reopened as a stream. Both using
@@ -84,9 +109,15 @@
         [Fact]
         public void SheetRowsBecomeSpecItems()
         {
-            var items = LoadSheet();
-
-            // Two items from three data rows shows that the blank row was passed over.
+            AssertStandardItems(LoadSheet());
+        }
+
+        /// <summary>
+        /// Checks for exactly the items of CoolingRow and PhaseRow, however the sheet was laid out.
+        /// </summary>
+        private static void AssertStandardItems(ApplianceSpecItemCollection items)
+        {
+            // A count of two shows that every blank row was passed over.
             Assert.Equal(2, items.Count);
             var cooling = items[ApplianceSpecItemKeys.空調_冷房能力];
             Assert.Equal((CoolingUid, "冷房能力", "kW", false), (cooling.Uid, cooling.Name, cooling.UnitName, cooling.IsReadOnly));
@@ -98,16 +129,46 @@
             var phase = items.TryItem(PhaseUid);
             Assert.Equal(ApplianceSpecItemKeys.基本情報_電源相数, phase.Key);
             Assert.True(phase.IsReadOnly);
+            Assert.Equal(("電源相数", ";"), (phase.Name, phase.TextDelimiter));
             Assert.Equal(new[] { "単相", "三相" }, phase.InputTextList.ToArray());
         }
 
         [Fact]
+        public void ColumnsAreFoundByNameInAnyOrder()
+        {
+            AssertStandardItems(LoadSheet(columns: Enumerable.Reverse(Columns).ToArray()));
+        }
+
+        [Fact]
+        public void BlankRowsYieldNoItemWhereverTheyStand()
+        {
+            // Blank rows straight after the names, two in a row between the items, and at the end.
+            AssertStandardItems(LoadSheet(rows: new[] { BlankRow, CoolingRow, BlankRow, BlankRow, PhaseRow, BlankRow }));
+        }
+
+        [Fact]
+        public void InputTextsWithoutADelimiterAreSplitAtTheDefaultOne()
+        {
+            // A copy, so that the shared PhaseRow stays as it is for the other tests.
+            var row = new Dictionary<string, object>(PhaseRow) { ["input_texts"] = "単相|三相" };
+            row.Remove("text_delimiter");
+
+            var phase = LoadSheet(rows: new[] { CoolingRow, row }).TryItem(PhaseUid);
+            Assert.Equal("|", phase.TextDelimiter);
+            Assert.Equal(2, phase.InputTextList.Count());
+            Assert.Equal("単相", phase.InputTextList.First());
+            Assert.Equal("三相", phase.InputTextList.Last());
+        }
+
+        [Fact]
         public void SheetWithoutTheSheetOrARequiredColumnFailsToLoad()
         {
             Assert.Throws<InvalidDataException>(() => LoadSheet("Other"));
-            // Dropping column 1 removes the uid column; this failure is expected as
-            // ArgumentException, not the InvalidDataException of a missing sheet.
-            Assert.Throws<ArgumentException>(() => LoadSheet(skipColumn: 1));
+            // A missing uid column is expected to fail as ArgumentException, not as the
+            // InvalidDataException of a missing sheet, and in either order of the other columns.
+            var withoutUid = Columns.Where(column => column != "uid").ToArray();
+            Assert.Throws<ArgumentException>(() => LoadSheet(columns: withoutUid));
+            Assert.Throws<ArgumentException>(() => LoadSheet(columns: Enumerable.Reverse(withoutUid).ToArray()));
         }
 
         [Fact]
